A report block whose height is left at zero is sized purely from its elements, so it shrinks to whatever they need and collapses to nothing when it has none. The only remedy is a fixed height, which gives up automatic sizing. Let report authors set a minimum height for self-sizing blocks, editable in the grid and saved with the report. Existing reports must render as they do now.

A block's height currently has two modes. Zero means it is computed: AutoHeight takes the largest child estimate and stores it in _Height, and with no children the result stays 0. Any other value is a height chosen by the author, which children lacking one inherit. Nothing sits between the two, so an author who wants a band to grow with its content but never look squashed has to pick one behaviour and lose the other.

I want a separate MinHeight property next to Height, backed by _MinHeight and saved as a min-height attribute. Giving Height itself a second meaning, for instance reading some values as a minimum, would be risky: zero already means computed, Cleanup calls AutoHeight for anything of zero or below, and saved reports may hold any of those values. A separate setting with a default of zero leaves them all alone. I write the default as 0.0 so it has the same type as the property; the grid then treats zero as the default and the serializer omits the attribute when nobody sets it.

The floor belongs at the very end of the computed branch, just before the final assignment to _Height. That point is reached with or without children, so an empty block is covered too. Take a minimum of 20. With a largest estimate of 12, the block gets 12 today and will get 20. With an estimate of 35 it gets 35 both before and after. With no children it gets 0 today and will get 20. If the minimum is left at 0, the comparison never raises anything, because the computed value is already zero or more at that point. A negative minimum is harmless for the same reason, so it needs no validation in the setter.

A fixed height keeps priority: the minimum is not consulted when Height is set, and I say so in the description shown in the grid, since an author could otherwise expect 10 to be raised to 20. There is one knock-on effect. The computed value is stored in _Height, so a later AutoHeight call sees a height that is set and hands it to children lacking one. The formatter does call AutoHeight itself, so such children can inherit 20 where they would have inherited 12. That is how a computed height already spreads, and filling the taller block seems the sensible outcome. The formatter also reads Height when it measures text, so it picks up the raised value without a new code path.

Tests should pin down the three cases above, plus a fixed height of 10 with a minimum of 20 staying at 10, and a minimum of -5 on an empty block giving 0. A serialization round trip should show min-height kept when it is 20 and absent when it is 0. The comments that describe the computed height as coming from the children alone also need to mention the floor.

@@ -30,9 +30,15 @@
     internal double _Rotation = 0;
     /// <summary>
     /// Zero means "compute from the children": AutoHeight replaces it with the largest child
-    /// estimate, and Cleanup calls AutoHeight for any value of zero or below.
+    /// estimate, raised to _MinHeight if needed, and Cleanup calls AutoHeight for any value of zero
+    /// or below.
     /// </summary>
     internal double _Height = 0;
+    /// <summary>
+    /// Floor for a computed height only; a height set by the author is never raised to it. Zero
+    /// means no minimum.
+    /// </summary>
+    internal double _MinHeight = 0;
     /// <summary>
     /// Kept as text so it can carry a unit or percentage such as the default "100%" rather than a
     /// plain number.
@@ -84,6 +90,17 @@
     {
       get { return _Height; }
       set { _Height = value; }
+    }
+
+    [XmlAttribute("min-height")]
+    [DefaultValue(0.0)]
+    [Category("Style")]
+    [DisplayName("Hauteur minimale")]
+    [Description("Hauteur minimale du bloc lorsque sa hauteur est calculée automatiquement (sans effet si la hauteur est fixée)")]
+    public double MinHeight
+    {
+      get { return _MinHeight; }
+      set { _MinHeight = value; }
     }
 
     [XmlAttribute("width")]
@@ -348,8 +365,8 @@
     }
 
     /// <summary>
-    /// Two directions: with no height set, the block takes its height from its children; with a
-    /// height set, children lacking one inherit it.
+    /// Two directions: with no height set, the block takes its height from its children, but never
+    /// less than MinHeight; with a height set, children lacking one inherit it.
     /// </summary>
     public void AutoHeight()
     {
@@ -375,7 +392,12 @@
           _Height = autoHeight;
         }
 
-        // With no children the height stays 0.
+        // The minimum is applied last so that it also covers a block with no children, whose height
+        // is still 0 here. autoHeight is never negative at this point, so a negative minimum has no
+        // effect.
+        if (autoHeight < _MinHeight)
+          autoHeight = _MinHeight;
+
         _Height = autoHeight;
       }
       else
